The picker test only ever confirms a number variable, so nothing checks what the editor returns when the user picks a tag of the mask's service or a string variable. Cover both choices, so that a broken value format for either one is caught.

The picker test makes one choice and expects EditValue to return "@6 - Speed" when it is given "@Level". The rows compared afterwards list tags, a number variable and a string variable, so the dialog offers three kinds of entry, but only the number variable is ever handed back. A tag has no object ID in its row, so its value has to take another form than "@6 - Speed". If the editor got that form wrong, the present assertions would still pass.

I open the picker again for each missing kind inside the same test, because the workspace, the service file and the object pool it needs are already in place. Turning the method into a theory would rebuild all of that for every choice. Reusing the first callback would also append the folder rows to shown a second time and break the comparison, so the new openings come after that comparison and only select a node and confirm. A dictionary from the expected value to a node selector keeps the two cases side by side.

Both openings start from "@Level" and wait until the tree has a selected node, because the tag selector works from that node. The rows show Pressure directly after Level, so NextNode of the selected node should be Pressure, provided the two are siblings, which they probably are. If they were not, the selection would be wrong or null and the assertion on the returned value should fail. Greeting is taken as the first child of the third folder, String Variables.

With "@Level" as input, choosing Pressure must return "@Pressure", and choosing Greeting, whose row shows object ID 7, must return "@7 - Greeting". I infer the first form from the incoming "@Level" and the second from "@6 - Speed", so both still have to be confirmed by running the test. The existing expectations stay as they are, and the summary at the top of the file has to mention the further openings.

@@ -2,7 +2,8 @@
  * Drives three editing dialogs on the GUI thread and checks what each one hands back. The tag
  * picker test builds a workspace with a controller, a mask and a communication service file, then
  * adds two tags to that file and loads an object pool with two variables. It opens the picker
- * through EditorHost, whose callback inspects the tree and clicks OK. The colour-change test sets
+ * through EditorHost, whose callback inspects the tree and clicks OK, and then opens it again to
+ * choose a tag and a string variable. The colour-change test sets
  * one row's limit and checks the string written back. The last test shows the CSV export and
  * communication service dialogs directly and reads their properties afterwards.
  */
@@ -87,6 +88,25 @@
         });
         Assert.Equal("@6 - Speed", Gui.Run(() => new JetSelectTagOrVariableUITypeEditor().EditValue(host, host, "@Level")));
         Assert.Equal(new[] { "Tags: Level, Pressure", "Number Variables: ObjectID: 6, Name: 'Speed'", "String Variables: ObjectID: 7, Name: 'Greeting'" }, shown);
+
+        // The other kinds of entry, by the value each must return: a tag comes back by its name
+        // alone, a string variable with its object ID like a number variable.
+        var choices = new Dictionary<string, Func<TreeView, TreeNode>>
+        {
+          { "@Pressure", tree => tree.SelectedNode.NextNode },
+          { "@7 - Greeting", tree => tree.Nodes[2].Nodes[0] }
+        };
+        foreach (var choice in choices)
+        {
+          var choiceHost = EditorHost.ForValue(attribute, dialog =>
+          {
+            var tree = Gui.Find<TreeView>(dialog);
+            Gui.PumpUntil(() => tree.SelectedNode != null);
+            tree.SelectedNode = choice.Value(tree);
+            ((Button) dialog.Controls.Find("buttonOK", true)[0]).PerformClick();
+          });
+          Assert.Equal(choice.Key, Gui.Run(() => new JetSelectTagOrVariableUITypeEditor().EditValue(choiceHost, choiceHost, "@Level")));
+        }
       }
     }
 
